AspectRatio in the ray tracer settings can become infinite or NaN. It is divided out on every size change. So a zero height gives +Infinity, zero by zero gives NaN, and a negative size gives a mirrored negative ratio. LoadDefaults also sets the width before the height, so size handlers briefly see 640 by 0 with an infinite ratio. The ratio should always be finite and positive: keep the last good value, and start square before any valid size. Callers also need a way to change both sizes together with a single size notification, and LoadDefaults should use it.

Today both size setters store their value and then recompute m_aspectRatio as width divided by height, cast to float. After that they raise ImageSizeChanged. The existing comment in the ImageWidth setter already admits the consequence. Float division does not throw, so while the height is still 0 the ratio is +Infinity. That state is not just theoretical. LoadDefaults assigns ImageWidth = 640 before ImageHeight = 480, so the first ImageSizeChanged it raises carries a 640 by 0 image and an infinite AspectRatio.

That matters because of how the ratio is consumed. I know the tracer builds each primary ray direction with (HorizFrac - 0.5f) * m_settings.AspectRatio. With an infinite ratio, the centre column gives 0 times Infinity, which is NaN, and every other column gives plus or minus Infinity. Those are not directions anyone can trace. With a 0 by 0 size the division is 0/0, so AspectRatio is NaN outright and every ray is poisoned.

Zero sizes are not far-fetched either. The main form assigns traceSettings.ImageWidth from S.Width, which is probably a control or client size. Such a size can collapse to zero when the window is minimised or a panel is squeezed. A negative size never makes sense as an image dimension, but the present code would turn -640 over 480 into -1.3333. That quietly flips the horizontal axis instead of being ignored.

The cause is that the ratio is recomputed blindly from whatever the two fields hold at that moment, including half-finished states. The fix has two parts. First, the ratio is only recomputed when both sizes are strictly positive. Otherwise it keeps its last valid value, so AspectRatio is always finite and positive. Second, there must be a way to change width and height together, so that a consumer never observes one new size paired with one stale or zero size.

For the first part I move the division into a private UpdateAspectRatio helper. Both setters and the new paired setter call it. The condition is m_imageWidth > 0 && m_imageHeight > 0, and only then is m_aspectRatio assigned.

There is the question of what AspectRatio should report before any valid size has ever been set. Today it is the field default, 0. Multiplying by 0 collapses every column onto the centre line, so 0 is as useless as Infinity. I initialise the field to 1.0f, a square image. It is the neutral choice and needs no knowledge of the eventual size. LoadDefaults immediately replaces it with 640/480 anyway.

I considered clamping bad sizes to 1, or throwing ArgumentOutOfRangeException from the setters. Throwing would turn a minimised window into an exception in a resize handler. It would also change what callers get today, and that is more than the task asks. Clamping would make ImageWidth report a value the caller never set. Keeping the stored sizes exactly as assigned and protecting only the derived ratio is the least surprising option. ImageWidth and ImageHeight still return what was written, and the tracer's own size-based work is not touched.

For the second part I add a public SetImageSize(int width, int height). It stores both fields, recomputes the ratio once, and raises ImageSizeChanged once. The raising code is currently duplicated in both setters, as the null check followed by the invocation. It now becomes a private OnImageSizeChanged so the three places share it. This is not a general refactor. The paired setter needs the same raising logic, and a third copy would invite drift.

LoadDefaults then calls SetImageSize(640, 480) instead of the two separate assignments. Subscribers still run for every default, as the class comment promises. But ImageSizeChanged now fires once, with 640 by 480 and a ratio of 1.3333, instead of twice with the first firing at 640 by 0.

That change in count is the one difference a caller can notice. Today a handler attached to ImageSizeChanged sees two notifications from LoadDefaults; afterwards it sees one. The tracer's handler, as far as I know, recomputes its anti-aliased width and height from the current settings each time. It should be indifferent to getting one call with final values rather than two. Any other subscriber that counted notifications would probably need a look, but that seems unlikely given what the events are for.

Some comments become wrong and have to be mended. The header comment says setting either size recomputes AspectRatio from both sizes. It also says LoadDefaults assigns through the setters. Both statements need the positive-size condition and the paired setter added. The comment inside the ImageWidth setter describes the +Infinity window during LoadDefaults, which will no longer exist, so its substance moves to the helper's summary. The event summary gains a sentence on when ImageSizeChanged fires relative to the ratio update. AspectRatio gains a short summary stating its guarantee.

Edge cases I want covered. A height of 0 after a valid 640 by 480 must leave AspectRatio at 1.3333 rather than turning it into +Infinity. A 0 by 0 size on a fresh instance must leave 1.0 rather than NaN. A negative width must not produce a negative ratio. Returning to a valid size, say 800 by 600, must pick up 1.3333 again. SetImageSize with one bad dimension still stores both values and still raises the event once; it just keeps the previous ratio. The serialized state is unchanged in shape, because m_aspectRatio is still a plain float field. Only its starting value differs.

Concretely, with the present lines, a fresh instance given ImageWidth = 640 reports AspectRatio as +Infinity, and ImageSizeChanged has already fired with that value. Setting ImageWidth = 0 and ImageHeight = 0 reports NaN. With the new lines, the first case reports 1.0, because the height is still 0, and the second reports whatever valid ratio was there before. After LoadDefaults the answer in both versions is 640/480, about 1.3333. The difference is that the new version never passes through an infinite value on the way.

A test should pin down several things. AspectRatio stays finite for each of 640 by 0, 0 by 480, 0 by 0 and -640 by 480. A counting handler on ImageSizeChanged sees exactly one call from SetImageSize and exactly one from LoadDefaults. Inside that handler, ImageWidth, ImageHeight and AspectRatio are already 640, 480 and 640/480.

@@ -1,8 +1,12 @@
 /*
  * Holds the render options, and each setter stores the new value and then raises its change event,
  * so any holder of this same instance can refresh its derived values. Setting ImageWidth or
- * ImageHeight also recomputes AspectRatio from both sizes. LoadDefaults assigns through the
- * setters, so every subscribed handler runs for each default.
+ * ImageHeight also recomputes AspectRatio from both sizes, but only while both are positive; a
+ * zero or negative size leaves the last valid ratio in place, so AspectRatio is never infinite,
+ * NaN or negative. Before any valid size has been set the ratio is 1, a square image.
+ * SetImageSize changes both sizes together and raises ImageSizeChanged once. LoadDefaults assigns
+ * through the setters and SetImageSize, so every subscribed handler runs for each default, and
+ * the size handlers see 640 by 480 rather than a half-set size.
  */
 using System;
 
@@ -20,7 +24,8 @@
 		private	int			m_subPixels;
 		private int			m_imageWidth;
 		private int			m_imageHeight;
-		private float		m_aspectRatio;
+		// Starts square so the ratio is usable before any valid size has been set.
+		private float		m_aspectRatio	= 1.0f;
 		private int			m_traceLevels;
 		private float		m_maxDepth;
 
@@ -68,13 +73,8 @@
 			set
 			{
 				m_imageWidth = value;
-				// Float division does not throw: while the height is still 0, as when LoadDefaults
-				// sets 640 first, the ratio is +Infinity until a height of 480 brings it to 1.333.
-				m_aspectRatio = ((float)m_imageWidth / (float)m_imageHeight);
-				if (ImageSizeChanged != null)
-				{
-					ImageSizeChanged(this, System.EventArgs.Empty);
-				}
+				UpdateAspectRatio();
+				OnImageSizeChanged();
 			}
 		}
 
@@ -87,14 +87,15 @@
 			set
 			{
 				m_imageHeight = value;
-				m_aspectRatio = ((float)m_imageWidth / (float)m_imageHeight);
-				if (ImageSizeChanged != null)
-				{
-					ImageSizeChanged(this, System.EventArgs.Empty);
-				}
-			}
-		}
-
+				UpdateAspectRatio();
+				OnImageSizeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Width divided by height. Always finite and positive: it only follows the sizes while
+		/// both are positive, and is 1 until they first are.
+		/// </summary>
 		public float AspectRatio
 		{
 			get
@@ -141,6 +142,8 @@
 
 		/// <summary>
 		/// Fired on this object when the value changes, so every holder of it sees the change.
+		/// ImageSizeChanged is raised once for each size setter and once for SetImageSize, after
+		/// AspectRatio already matches the new sizes.
 		/// </summary>
 		public event System.EventHandler ImageSizeChanged;
 		public event System.EventHandler SubPixelsChanged;
@@ -153,12 +156,45 @@
 		#region Methods
 
 		/// <summary>
+		/// Sets both image sizes together, recomputes AspectRatio once and raises
+		/// ImageSizeChanged once, so handlers never see one size updated without the other.
+		/// </summary>
+		public void SetImageSize(int width, int height)
+		{
+			m_imageWidth	= width;
+			m_imageHeight	= height;
+			UpdateAspectRatio();
+			OnImageSizeChanged();
+		}
+
+		/// <summary>
+		/// Recomputes AspectRatio from the image sizes. Float division does not throw, so a zero
+		/// height would give +Infinity, zero by zero NaN and a negative size a negative ratio;
+		/// while either size is not positive the last valid ratio is kept instead.
+		/// </summary>
+		private void UpdateAspectRatio()
+		{
+			if (m_imageWidth > 0 && m_imageHeight > 0)
+			{
+				m_aspectRatio = ((float)m_imageWidth / (float)m_imageHeight);
+			}
+		}
+
+		private void OnImageSizeChanged()
+		{
+			if (ImageSizeChanged != null)
+			{
+				ImageSizeChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// The values the program starts with.
 		/// </summary>
 		public void LoadDefaults()
 		{
-			ImageWidth	= 640;
-			ImageHeight	= 480;
+			// Both sizes at once, so ImageSizeChanged fires a single time with 640 by 480.
+			SetImageSize(640, 480);
 			// The tracer splits each pixel into the truncated square root of this value per axis:
 			// 4 gives a 2 by 2 grid, and 5 also gives 2 by 2.
 			SubPixels	= 4;
